A transaction line can say whether its PickedUp flag changed, but there is no matching answer for quantity. Callers have to subtract Quantity_OriginalVersion from Quantity_CurrentVersion themselves, and on a newly added line the first of these throws. Combining quantity with pick-up state is left to them as well.

A line should report whether its effective quantity changed, by how much, and how much more or less of it is now picked up than before. A newly added line should count from zero. The existing quantity and pick-up properties must keep their present results, including the exception.

The class already gives a complete answer for one of the two things it tracks. PickedUpChanged compares the current flag with PickedUpOriginal and hands back a plain bool. For quantity it stops halfway: Quantity_OriginalVersion and Quantity_CurrentVersion each return a decimal, and the comment on the second says that comparing the two shows whether the effective quantity was edited. Nothing here makes that comparison, so each caller that wants the answer has to write it.

Writing it outside is less simple than a subtraction. Quantity_OriginalVersion indexes the row with DataRowVersion.Original without looking at RowState. A row in the Added state has no such version, and a DataRow throws VersionNotFoundException when asked for it. PickedUpOriginal guards against exactly this by checking for Modified or Unchanged first and reporting false otherwise. So two neighbouring properties treat a new line differently, and a caller learns that only by hitting the exception.

The second gap is where the two facts meet. Code that cares about goods leaving the shop probably wants neither the flag nor the quantity alone, but the amount by which the picked-up quantity moved. That needs four values: the flag before and after, and the quantity before and after. It is easy to get wrong when both change in one save, so it belongs on the row that holds both versions.

I therefore want three public read-only properties. QuantityDifference is the current effective quantity minus the original one. QuantityChanged is true when that difference is not zero, and its name follows PickedUpChanged. PickedUpQuantityDifference counts each side as its quantity when the flag is set on that side and as zero when it is not, then subtracts before from after. All three are computed on demand, so there is no state to keep in step with the row.

The tempting shortcut is to make Quantity_OriginalVersion itself return 0 for an Added row. I decide against that. It is public, and a caller may rely on the exception to tell a new line from a saved line whose quantity really was zero. Changing it would also alter something that works as its callers know it. Instead a private OriginalQuantityOrZero checks the state and falls back to zero, and only the new properties go through it. The summary on Quantity_OriginalVersion now says that it throws on an Added row.

The state check then has two users, so I move it out of PickedUpOriginal into a private HasReadableOriginal with the same two states. PickedUpOriginal keeps its cast and its false fallback, so its results stay as they are for every state. The present comment there says only Modified and Unchanged rows carry an Original version, which is not quite right, since a Deleted row keeps one too. The new summary states that and explains why Deleted is still left out.

The two quantity getters are the same body apart from the version they pass. Adding more properties on top is a good moment to fold them into one private method that takes a DataRowVersion. I keep the order of work inside it: both columns are read as text first, and only then is UOMUsed consulted. That matters on rows that cannot be read, because the indexer and the generated UOMUsed getter may throw different exception types, and reading the columns first keeps today's exception in front.

Take a saved line with UOMUsed false, Quantity 3 and PickedUp false, on which someone sets Quantity to 5 and PickedUp to true. Under the present lines PickedUpChanged is true, Quantity_OriginalVersion is 3 and Quantity_CurrentVersion is 5, and the reader must work out the rest. Under the new lines QuantityChanged is true, QuantityDifference is 2 and PickedUpQuantityDifference is 5, because nothing was picked up before and all 5 are now. Clearing the flag on a picked-up line of 3 gives minus 3 with a QuantityDifference of 0.

Now take a newly added line with Quantity 1, UOMUsed unset and PickedUp true. Today Quantity_CurrentVersion gives 1 while Quantity_OriginalVersion throws, so the subtraction never finishes. With the new properties QuantityDifference is 1, QuantityChanged is true and PickedUpQuantityDifference is 1. This agrees with how the flag behaves already: existing code creates a line through TransactionDetail.Create and expects PickedUpChanged to be true on it when it is picked up.

Unit-of-measure lines come along through the shared method. With UOMUsed true, Quantity 2 and UOMQty going from 12 to 15, the difference is 3 and the Quantity column plays no part. The limit is that both sides use the current flag, as the comment on Quantity_CurrentVersion says. Switching UOMUsed from false to true on a line with Quantity 2 and UOMQty 12 compares 12 with 12 and reports no difference.

I leave that limit in place on purpose. Giving the new properties their own reading of the original flag would make QuantityDifference disagree with the two public values it is meant to summarise, and a reader checking one against the other would be puzzled. The summary says plainly that switching the flag alone reports nothing, so anyone who needs that case knows to look at UOMUsed as well.

Deleted and Detached rows need a decision too. A Deleted row has no Current version, and a Detached one normally has none either, so QuantityDifference throws there just as Quantity_CurrentVersion does now. I prefer that to a quiet zero, which would tell a stock calculation that deleting a line of 5 moved nothing. A null or DBNull quantity still becomes empty text, fails TryParse and counts as 0, so filling in a missing quantity of 4 shows as a difference of 4.

Tests should pin the new line first: QuantityDifference equals the quantity, and Quantity_OriginalVersion still throws. Then, on a line whose changes have been accepted, I would check an unedited row giving 0 and false, a quantity raised and lowered, the flag set and cleared, and flag and quantity changed together. One case with UOMUsed true should show that UOMQty drives the result, and one should fix the behaviour when only UOMUsed switches.

Nothing outside needs to follow. The existing public members keep their names and types, and no factory signature is involved, so current callers compile and get what they get today. The additions are plain getters over columns the class already reads, so I expect no effect on what is stored. The header comment gains a sentence on the new differences, since it already describes the read-only properties and would otherwise undersell them.

@@ -4,7 +4,9 @@
  * generate the Id from IdEntityColumn, attach, then fill fields. The first overload wraps that in
  * a checkpoint and turns failures into null. The read-only properties compare the row's Original
  * and Current DataRow versions to tell whether PickedUp or the effective quantity changed, and
- * UOMUsed decides which column counts as quantity.
+ * UOMUsed decides which column counts as quantity. QuantityDifference and
+ * PickedUpQuantityDifference give the size of those changes, counting a newly added row as
+ * starting from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -195,13 +197,20 @@
         /// </summary>
         public bool AllowAllocate => IsSpecialOrder == false && PickedUp == false;
 
+        /// <summary>
+        /// True for the states whose Original version can be compared with the current values.
+        /// Reading Original from an Added or Detached DataRow throws; a Deleted row still has one
+        /// but no Current version to set against it, so it is left out as well.
+        /// </summary>
+        private bool HasReadableOriginal =>
+            this.RowState == DataRowState.Modified || this.RowState == DataRowState.Unchanged;
+
         public bool PickedUpOriginal
         {
             get
             {
-                // Only Modified and Unchanged rows carry an Original version; reading it from an
-                // Added or Detached DataRow throws, so those states report false.
-                if (this.RowState == DataRowState.Modified || this.RowState == DataRowState.Unchanged)
+                // With no original to compare against, the row counts as not picked up before.
+                if (HasReadableOriginal)
                 {
                     // A DBNull original fails the bool? cast and becomes false.
                     return (this["PickedUp", DataRowVersion.Original] as bool?) ?? false;
@@ -219,47 +228,69 @@
         public bool PickedUpChanged { get => PickedUp.GetValueOrDefault() == PickedUpOriginal ? false : true; }
 
         /// <summary>
+        /// How much more (positive) or less (negative) of the line is picked up now than before. A
+        /// side that is not picked up counts as zero: flagging a saved line of 3 gives 3, clearing
+        /// the flag gives -3, and raising a picked-up line from 3 to 5 gives 2.
+        /// </summary>
+        public decimal PickedUpQuantityDifference
+        {
+            get
+            {
+                decimal before = PickedUpOriginal ? OriginalQuantityOrZero : 0M;
+                decimal after = PickedUp.GetValueOrDefault() ? Quantity_CurrentVersion : 0M;
+
+                return after - before;
+            }
+        }
+
+        /// <summary>
         /// Reads both original values as text; a DBNull converts to an empty string, which TryParse
         /// rejects, leaving 0. The current UOMUsed value picks the column: with UOMUsed true,
-        /// Quantity 2 and UOMQty 12 give 12; with UOMUsed false or null they give 2.
-        /// </summary>
-        public decimal Quantity_OriginalVersion
-        {
-            get
-            {
-                decimal str = 0M;
-                var qty = this["Quantity", DataRowVersion.Original]?.ToString() ?? string.Empty;
-                var uom = this["UOMQty", DataRowVersion.Original]?.ToString() ?? string.Empty;
-
-                if (UOMUsed == true)
-                    decimal.TryParse(uom, out str);
-                else
-                    decimal.TryParse(qty, out str);
-
-                return str;
-            }
-        }
+        /// Quantity 2 and UOMQty 12 give 12; with UOMUsed false or null they give 2. An Added row
+        /// has no Original version, so reading this from one throws; QuantityDifference does not.
+        /// </summary>
+        public decimal Quantity_OriginalVersion => ReadEffectiveQuantity(DataRowVersion.Original);
 
         /// <summary>
         /// Same choice as Quantity_OriginalVersion but over Current values, so comparing the two
         /// shows whether the effective quantity was edited; both read the same current UOMUsed
         /// flag.
         /// </summary>
-        public decimal Quantity_CurrentVersion
-        {
-            get
-            {
-                decimal str = 0M;
-                var qty = this["Quantity", DataRowVersion.Current]?.ToString() ?? string.Empty;
-                var uom = this["UOMQty", DataRowVersion.Current]?.ToString() ?? string.Empty;
-
-                if (UOMUsed == true)
-                    decimal.TryParse(uom, out str);
-                else
-                    decimal.TryParse(qty, out str);
-
-                return str;
-            }
+        public decimal Quantity_CurrentVersion => ReadEffectiveQuantity(DataRowVersion.Current);
+
+        /// <summary>
+        /// Current effective quantity minus the original one. An Added row starts from zero, so its
+        /// whole quantity is the difference. Both sides use the current UOMUsed flag, so switching
+        /// that flag alone reports no difference.
+        /// </summary>
+        public decimal QuantityDifference => Quantity_CurrentVersion - OriginalQuantityOrZero;
+
+        /// <summary>
+        /// The quantity counterpart of PickedUpChanged; a new row with a quantity other than zero
+        /// reports a change.
+        /// </summary>
+        public bool QuantityChanged => QuantityDifference != 0M;
+
+        /// <summary>
+        /// Quantity_OriginalVersion where there is an original to compare with, otherwise zero.
+        /// </summary>
+        private decimal OriginalQuantityOrZero => HasReadableOriginal ? Quantity_OriginalVersion : 0M;
+
+        /// <summary>
+        /// Reads the quantity that counts, UOMQty or Quantity, from the given version of the row.
+        /// </summary>
+        private decimal ReadEffectiveQuantity(DataRowVersion version)
+        {
+            decimal str = 0M;
+            var qty = this["Quantity", version]?.ToString() ?? string.Empty;
+            var uom = this["UOMQty", version]?.ToString() ?? string.Empty;
+
+            if (UOMUsed == true)
+                decimal.TryParse(uom, out str);
+            else
+                decimal.TryParse(qty, out str);
+
+            return str;
         }
 
 
